ProducteevNetworks can be read from the global cache, but nothing can store a network list through it, so a freshly fetched list cannot be kept for the next session or shared with other instances. Let callers assign the list, with null meaning no networks. Assigning the same entries in the same order as those already loaded must not rewrite the file, so other instances are not disturbed needlessly.

ProducteevNetworks has only a getter. It calls LoadCache and returns _networks, or an empty array when that field is null. A caller that has just obtained the list of networks therefore has no way to hand it over, and an attempt to assign the property does not compile. The neighbouring LastUsedProject has both accessors, so a setter on the existing property is the natural shape, and readers keep the name and the result they have today.

The setter has to load before it assigns. A save works from the in-memory fields, so storing networks on an instance that has not yet read the file could drop the server URLs and the project. After LoadCache I compare, then assign _networks and call SaveCache. The program does run several instances against one file, with one writing and another picking the value up later, so every write has a cost beyond this object: the others have to reload and are probably notified too.

That is why I compare contents instead of references. A list fetched again is normally a new array holding the same pairs, and a reference check would write it every time. Take a loaded list of one pair, n1 and North. Assigning a new array with n1 and North gives lengths 1 and 1 and an equal pair, so the setter returns without saving. Assigning n1 and North plus n2 and South gives lengths 1 and 2, so it saves. Today neither assignment is possible. Tuples compare by their items, so the static Equals is enough for each position. Order counts, because the getter hands the list back in order and a caller may present it that way.

Two edge cases shape the condition. Null and an empty array both mean no networks, and the getter already turns null into an empty array, so the comparison gives both a length of 0. The comparison is also trusted only while _cacheLoaded is true. If the file is missing or could not be read, the field may still hold an older list, and skipping the save because it matches would leave nothing on disk. In that case the setter saves regardless. One limit remains: the getter returns the internal array, so changing that array in place and assigning it back looks like no change. I state this on the property instead of copying the array on every read.

A test should assign networks on one instance and wait until a second one returns the same pairs, with the server URLs and last used project intact. It should also assign an equal but separate array and check that the file's last write time stays put, and assign null over a stored list and check that a reload yields an empty array. A reordered list should count as a change and be saved.

@@ -102,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id/name pairs. To change the list, assign a new array: the returned one edited in place
+		/// looks unchanged to the setter and may not be saved.
+		/// </summary>
 		public Tuple<string, string>[] ProducteevNetworks
 		{
 			get
@@ -109,6 +113,22 @@
 				LoadCache();
 
 				return _networks ?? new Tuple<string, string>[0];
+			}
+			set
+			{
+				// Loading first fills the server URLs and project from disk, so the save below
+				// does not drop them.
+				LoadCache();
+
+				// A save makes every instance reload, so an unchanged list is not written. Without
+				// a loaded file the field says nothing about what is on disk, so it is saved then.
+				if (_cacheLoaded && HaveSameNetworks(_networks, value))
+				{
+					return;
+				}
+
+				_networks = value;
+				SaveCache();
 			}
 		}
 
@@ -131,6 +151,28 @@
 		#endregion
 
 		#region --- Private Methods ---
+
+		/// <summary>
+		/// Compares ids and names in order. Null counts as an empty list.
+		/// </summary>
+		private static bool HaveSameNetworks(Tuple<string, string>[] first, Tuple<string, string>[] second)
+		{
+			int firstLength = first == null ? 0 : first.Length;
+			int secondLength = second == null ? 0 : second.Length;
+			if (firstLength != secondLength)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < firstLength; i++)
+			{
+				if (!Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private void LoadCache()
 		{
